The camera move played when the hero enters or leaves this trigger is fixed: always one second, always between local z -1 and 0. A level with a deeper set or a slower reveal cannot use it without changing code. Let designers set, per trigger in the inspector, the camera's resting z, its z while the hero is inside, and how long the slide takes. The target's scale easing should keep pace with the chosen duration, and a duration of zero or less should cut straight to the end. Triggers already placed must behave exactly as they do now.

The two coroutines, BeganCameraPosPlay and EndedCameraPosPlay, have the whole camera move written into them as literals. Both set EndTime to Time.time plus 1.0f, the entering one computes z as -1.0f + (1.0f - tempVal) and finishes on 0.0f, and the leaving one computes -(1.0f - tempVal) and finishes on -1.0f. Nothing a designer can reach affects those numbers, although originY and deltaY for the scale are public fields.

The class already hints at what was meant. It declares camOriginZ with the value -1.0f and camDeltaZ with no initialiser, which are exactly the two ends of the slide, yet neither coroutine's camera arithmetic reads them. The speed constant is 3.0f, while the scale easing spells out 3.0f by itself. So the natural step is to make those two z fields serialized and actually use them, and to add one field for the duration, rather than invent a second set of names for the same ideas.

I keep the new settings private with SerializeField, as target is, because they are for the inspector and no other script needs to write them. Their initialisers are 0.0f, -1.0f and 1.0f, which are the literals used today. Unity gives a component saved before a field was serialized the initialiser's value, so triggers already placed in scenes keep the present move without being touched.

For the z value itself I use Mathf.Lerp between the two ends, driven by 1.0f - tempVal, where tempVal stays what it is now: the remaining share of the slide, from 1 down to 0. Entering goes from camOriginZ to camDeltaZ and leaving swaps the two arguments. Lerp also handles a trigger whose inside z lies behind its resting z, so there is no need to demand an order between the fields. The assignments after each loop must use the same fields, otherwise a custom slide would end with a jump back to 0 or -1.

With the defaults, half a second after entering, tempVal is 0.5. The present line gives -1 + 0.5, which is -0.5, and the new one gives Lerp(-1, 0, 0.5), also -0.5. On leaving, the present -(1 - 0.5) and the new Lerp(0, -1, 0.5) agree on -0.5 as well. Now take a resting z of -4, an inside z of 2 and a duration of 2 seconds. Half a second in, the remaining share is 0.75, so entering puts the camera at -4 + 6 * 0.25, or -2.5, and leaving puts it at 0.5. Today that trigger can only be at -0.5 at that moment, and it is done after one second.

The scale needs more thought than the camera. It closes a fraction Time.deltaTime * 3.0f of the remaining gap each frame, and only while the slide runs. At 60 frames per second that is 0.05 per frame, so after 60 frames about 5 percent of the gap is left. If I only shortened the slide to half a second, there would be 30 frames and more than 20 percent of the gap would remain, leaving the target visibly short of deltaY. A configurable duration that quietly spoils the scale would be a poor option.

Dividing the step by the duration solves that. With half a second the step becomes 0.1, and 30 such frames again leave roughly 4 percent. With two seconds the step is 0.025 and the scale takes the whole slide to settle instead of finishing early. At the default of one second the division changes nothing: a scale of 1 heading for 0.5 still becomes 0.975 after one frame at 60 frames per second. I considered exposing speed as a further setting, but then every designer who changes the duration would have to retune it by hand, so it stays a constant and simply replaces the repeated literal.

Zero is the value to be careful with. The remaining share would be zero divided by zero on the first pass, which is NaN, and Mathf.Clamp lets NaN through because both of its comparisons fail. That would write NaN into the camera position. So the remaining share is computed in a small method that returns 0 when slideTime is zero or less, and the scale step is computed in another that returns 1 in the same case. The first pass then places the camera at its end and the scale exactly on its goal, which is the sensible reading of an instant cut. The same check covers a negative number typed by mistake.

Both calculations are needed in both coroutines, which is why they become methods and are not repeated inline. I stop short of folding the two coroutines into one with parameters. It would be tidy, but it would also rewrite more of the class than the option requires, and the pair reads clearly as it stands.

Two limits remain and I leave them alone. Each coroutine computes z from its own starting end rather than from wherever the camera happens to be, so a hero who turns round mid-slide still sees the camera jump to that end, and a longer distance makes the jump larger. Also, each trigger returns the camera to its own resting z, so neighbouring triggers in one scene should probably share that value. The tooltip wording says what each field means, which should be enough for a designer to notice that.

The comments need to follow. The summary at the top speaks of a one-second coroutine and fixed z values, and the remark in the entering loop quotes deltaTime*3 and the end of the second. Both would be wrong for a configured trigger, so they describe the settings and mark the old figures as the defaults.

The existing camera tests add the component with target and a deltaY of 0.5, so they run on the defaults and should see the same values as before. New cases worth having are a custom pair of z values checked partway and at the end in both directions, a half-second slide whose scale ends about as close to deltaY as the one-second slide does, and a zero duration that puts camera and scale at their ends at once with no NaN in the position.

@@ -1,8 +1,9 @@
 /*
  * While a collider tagged Hero or hero is inside this trigger, moves the main camera and rescales
- * target. Entering starts a one-second coroutine that slides the camera's local z from -1 to 0 and
- * eases target's y scale toward deltaY. Leaving runs the reverse, with z going from 0 to -1 and
- * the scale easing toward originY.
+ * target. Entering starts a coroutine that slides the camera's local z from camOriginZ to camDeltaZ
+ * over slideTime seconds and eases target's y scale toward deltaY. Leaving runs the reverse, with z
+ * going from camDeltaZ to camOriginZ and the scale easing toward originY. The defaults give a
+ * one-second slide between -1 and 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
 
     private Vector3 pos = Vector3.zero;
 
+    // How strongly the scale eases over one whole slide, see ScaleStep.
     private const float speed = 3.0f;
 
-    private float camDeltaZ;
-    private float camOriginZ = -1.0f;
+    [Header("Camera slide")]
+    [Tooltip("Local z of the main camera while the hero is inside the trigger.")]
+    [SerializeField] private float camDeltaZ = 0.0f;
+
+    [Tooltip("Local z the main camera returns to when the hero leaves.")]
+    [SerializeField] private float camOriginZ = -1.0f;
+
+    [Tooltip("Seconds the slide takes in either direction. Zero or less cuts straight to the end.")]
+    [SerializeField] private float slideTime = 1.0f;
 
     void OnTriggerEnter(Collider col) {
         if(ReturnTagChecker(col.tag)) {
@@ -56,20 +65,20 @@
 
     private IEnumerator BeganCameraPosPlay() {
 
-        float EndTime = Time.time + 1.0f;
+        float EndTime = Time.time + slideTime;
 
         float clampVal = 0.0f;
         float tempVal = 0.0f;
 
         while(true) {
-            // Each frame moves the scale by a fraction deltaTime*3 of the remaining gap, so at 60
-            // fps a scale of 1 heading for 0.5 becomes 0.975. It is not snapped to deltaY when the
-            // second ends.
-            clampVal = Mathf.Lerp(target.transform.localScale.y, deltaY, Time.deltaTime * 3.0f);
-            tempVal = Mathf.Clamp((EndTime - Time.time) / 1.0f, 0.0f, 1.0f);
+            // Each frame moves the scale by a fraction ScaleStep() of the remaining gap, so at 60
+            // fps and the default slideTime a scale of 1 heading for 0.5 becomes 0.975. It is not
+            // snapped to deltaY when a timed slide ends.
+            clampVal = Mathf.Lerp(target.transform.localScale.y, deltaY, ScaleStep());
+            tempVal = RemainingSlide(EndTime);
 
-            // z = -1 + (1 - remaining), so half a second in, remaining is 0.5 and z is -0.5.
-            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, -1.0f + (1.0f - tempVal));
+            // With the defaults, half a second in, remaining is 0.5 and z is -0.5.
+            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, Mathf.Lerp(camOriginZ, camDeltaZ, 1.0f - tempVal));
 
             target.transform.localScale = new Vector3(target.transform.localScale.x, clampVal, target.transform.localScale.z);
 
@@ -80,21 +89,21 @@
             yield return null;
         }
 
-        Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, 0.0f);
+        Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, camDeltaZ);
     }
 
     private IEnumerator EndedCameraPosPlay() {
 
-        float EndTime = Time.time + 1.0f;
+        float EndTime = Time.time + slideTime;
 
         float clampVal = 0.0f;
         float tempVal = 0.0f;
 
         while (true) {
-            clampVal = Mathf.Lerp(target.transform.localScale.y, originY, Time.deltaTime * 3.0f);
-            tempVal = Mathf.Clamp((EndTime - Time.time) / 1.0f, 0.0f, 1.0f);
+            clampVal = Mathf.Lerp(target.transform.localScale.y, originY, ScaleStep());
+            tempVal = RemainingSlide(EndTime);
 
-            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, -(1.0f - tempVal));
+            Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, Mathf.Lerp(camDeltaZ, camOriginZ, 1.0f - tempVal));
             target.transform.localScale = new Vector3(target.transform.localScale.x, clampVal, target.transform.localScale.z);
 
             if (EndTime < Time.time) {
@@ -104,7 +113,27 @@
             yield return null;
         }
 
-        Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, -1.0f);
+        Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, Camera.main.transform.localPosition.y, camOriginZ);
+    }
+
+    // Share of the slide still to run, from 1 at the start down to 0 at endTime. Without a positive
+    // slideTime there is nothing to run, and dividing by it could put NaN into the camera position.
+    private float RemainingSlide(float endTime) {
+        if (slideTime <= 0.0f) {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp((endTime - Time.time) / slideTime, 0.0f, 1.0f);
+    }
+
+    // Fraction of the remaining scale gap to close this frame. Dividing by slideTime lets the scale
+    // get about equally close to its goal whether the slide is short or long.
+    private float ScaleStep() {
+        if (slideTime <= 0.0f) {
+            return 1.0f;
+        }
+
+        return Time.deltaTime * speed / slideTime;
     }
 
     private bool ReturnTagChecker(string inTag) {
